A bonus item cannot be built when its announce_flg value arrives as a boolean. The data is loosely typed, and true or false is a natural way to send a yes/no flag, yet today either one throws a FormatException and the whole item is lost. Boolean values, including the words as text in any letter case, should work. Numeric flags must keep their present meaning.

The constructor reads announce_flg by taking the value's ToString text, handing it to int.Parse and comparing the result with 1. That suits a number or a numeric string, but the dictionary holds System.Object values, so nothing prevents a real boolean from sitting under that key. A boxed true turns into the text "True", which int.Parse rejects with a FormatException. The flag is the only value read here that is a yes/no by nature, so it is the one where a boolean payload is reasonable. The cost of the failure is out of proportion as well: the exception leaves the constructor before the loaders check, so the caller gets no item and the icon is never registered, all because of a flag that was perfectly clear.

I want to keep reading through the string form, because that is how the neighbouring values are handled and it lets one path serve both a boxed boolean and a string. Checking only whether obj is a bool would be shorter, but it would still fail on the string "true", which is just as plausible in loosely typed data. bool.TryParse covers both and ignores letter case. If it does not recognise the text, I fall back to the same int.Parse comparison as now. I put this in a small private static helper, ParseFlag, so the rule for what counts as on is written down in one spot and the constructor stays a plain list of keys.

Taking the boxed value true, the present lines call int.Parse("True") and throw; with the helper, TryParse succeeds and announce_flg becomes true. The string "false" also throws today and will give false. For the number 1, TryParse does not accept "1", so the fallback runs and gives true as before, and 2 still gives false, since only 1 counts as on.

The two readings cannot collide, because no text is both a valid integer and one of the words true or false. Other text, such as "yes" or an empty string, still ends in int.Parse and throws a FormatException; I prefer that to quietly treating unknown text as off, which would hide bad data. A null value under the key still fails on ToString, exactly as now, and an absent key still skips the assignment. The comment beside the category parsing says that non-numeric text throws, which will no longer hold for this flag, so it needs to mention the exception.

A test should build items with null loaders and pin down boxed true and false, the strings "true" and "FALSE", the numbers 0, 1 and 2, and the string "1". It should also check that "yes" still throws a FormatException, so that the wider input does not drift into accepting anything.

@@ -42,7 +42,8 @@
 				if (data.TryGetValue("category", out obj))
 				{
 					// Each value is parsed from its ToString text, so numeric and string payloads
-					// both work; non-numeric text throws FormatException.
+					// both work; non-numeric text throws FormatException, except that announce_flg
+					// also takes true and false.
 					this.category = (ITEMCATEGORY)(int.Parse(obj.ToString()));
 				}
 				if (data.TryGetValue("type", out obj))
@@ -83,14 +84,30 @@
 				}
 				if (data.TryGetValue("announce_flg", out obj))
 				{
-					// Only the value 1 sets the flag; any other number leaves it false.
-					this.announce_flg = int.Parse(obj.ToString()) == 1;
+					this.announce_flg = ParseFlag(obj);
 				}
 			}
 			if (loaders != null)
 			{
 				AddAssets(loaders);
 			}
+		}
+
+		/// <summary>
+		/// Reads an on/off value that arrives either as a boolean or as a number.
+		/// The words true and false are accepted in any letter case. Otherwise only the number 1
+		/// means on and any other number means off; other text throws FormatException.
+		/// </summary>
+		private static bool ParseFlag(System.Object value)
+		{
+			string text = value.ToString();
+			bool flag;
+			// A boxed boolean gives "True" or "False", which int.Parse would reject.
+			if (bool.TryParse(text, out flag))
+			{
+				return flag;
+			}
+			return int.Parse(text) == 1;
 		}
 
 		public void AddAssets(Loaders loaders)
